An FSM action built on this base decides whether it is the PvP main player, a PvP other player or single play only on its very first entry. If the mode or the main player changes afterwards, every later entry still runs the hooks of the old role. Each entry should use the hooks that fit the role at that moment. A state already running should keep the role it was entered with. If it is entered again under a different role without having been left, the old role's exit hook should run first. Unchanged roles behave as today.

BSFSMActionMP exists to send enter, update and exit to one of three trios of subclass hooks. The choice depends on two questions: whether IS_PVP() holds, and if so whether IS_MAIN_PLAYER( oneself ) holds. Those are questions about the game right now, yet the class asks them once per action object. OnEnterToState calls SetDelegateInFsm only while m_DelegateFsmInfo is null, and since nothing there resets the holder, the first answer becomes the permanent one. The comment above that check says so openly.

The weakness is that the lifetime of the answer is tied to the lifetime of the holder. The holder is a container for three delegates, and there is good reason to create it once. The role is a different matter: an action object may well outlive a switch between single play and PvP, or a change of which character counts as the main player. When it does, the class whose whole job is picking the right trio picks the wrong one from then on.

A concrete sequence shows it. An action is first entered while IS_PVP() is false, then left, then entered again once IS_PVP() is true and its character is the main player. At present the first entry stores EnterSingle, UpdateSingle and ExitSingle, and the second finds a holder already there and skips the selection. The second entry therefore runs the single-play hooks in a PvP match. With the new logic the second entry selects PVP_MAIN, sees that SINGLE is bound, rebinds and runs EnterPvPMain.

I want the selection to happen on entry and nowhere else. Entry is where a state receives its args and sets itself up, so it is the natural point to settle which role the visit belongs to. Asking again in OnUpdate would catch a change sooner, but the new role's update hook would then run without its enter hook, or I would have to replay an enter with args saved from earlier. Neither is safe to impose on every subclass, so a running state keeps its trio until the next entry.

The bluntest way to get this is to call SetDelegateInFsm on every entry and drop the null check around it. That binds the right hooks, but it cannot tell a real role change from a plain repeat, and I need that distinction for the exit case below. It would also overwrite the protected holder's delegates on each visit, even when nothing has changed. Remembering which trio is bound and comparing it with the fresh choice avoids both.

So I split the present method in two. SelectHookSet asks the game questions and returns a small private enum value, and SetDelegateInFsm takes that value, records it in m_HookSet and fills dfEnter, dfUpdate and dfExit. The order of the questions stays as it is: IS_MAIN_PLAYER is consulted only when IS_PVP() is true. The wrappers assigned for each role are the same nine as before, so a given role still leads to the same hooks.

The case that needs care is an entry that arrives while the state is still active. Whether the state machine ever re-enters a state without leaving it still has to be checked, but nothing in OnEnterToState forbids it. Today such a re-entry is harmless with respect to pairing, because the trio never changes and the eventual exit reaches the same role's hook. Once the trio can change, the old role's exit hook would never run, and whatever its enter hook started would be left hanging.

I therefore keep a second private field, m_IsInState, which is true between entry and exit. When an entry finds a different role and the flag is set, the stored dfExit runs before the new trio is bound. Take an action entered as PvP other and then entered again as main player with no exit between. Under the present code that gives EnterPvPOther twice and later ExitPvPOther. Under the new code it gives EnterPvPOther, ExitPvPOther, EnterPvPMain, and later ExitPvPMain, so each role that was entered is closed by its own hook.

Re-entry under the same role deliberately gets no extra exit. That is what happens today, and subclasses probably rely on a repeated enter as a simple restart with new args. Inserting an exit there would be a wider change of behaviour than following the role requires, so the early exit is confined to the branch where m_HookSet and the new choice differ.

The place where the flag changes matters too. I set it before the enter hook is invoked, since a hook could plausibly ask the state machine to move on at once; if that leads straight to an exit, the flag ends up false, as it should. For the same reason OnExitToState clears it before dfExit runs, and the early exit in OnEnterToState does likewise. The condition under which OnExitToState calls dfExit is untouched, so an exit before any entry still does nothing.

For subclasses the surface stays the same. The enum, both fields and SelectHookSet are private, so they cannot clash with names further down the hierarchy, and m_DelegateFsmInfo remains one protected object that is refilled in place. I know that the attack action overrides OnEnterToState and passes its args to the base version, so it picks up the new choice without being touched.

Two assumptions about subclasses deserve a check. One that overrides OnExitToState without calling the base version would leave m_IsInState true, and a later role change would then run the old exit hook once more. One that installs its own holder before the first base entry would now have it filled by the base class. I expect neither to be common, but both are easy to search for. It is also worth looking for setup that a subclass does for a single role outside its enter hooks.

The comments have to move with the code. The file header says the hook set is bound on the first entry and reused by every later one, and the comment in OnEnterToState says the same; both would become false. The note on OnUpdate about needing one prior entry remains correct, because the holder is still created only there. I extend it to say that a role change during the state waits for the next entry, since a reader will otherwise wonder.

A test should use a small subclass that records hook names, and vary the mode and main player between calls. It should pin down the single-to-PvP sequence with an exit between, the re-entry from other to main without one, and a repeat entry under the same role that records two enters and no exit. It should also change the role between an entry and an update, and confirm that update and exit still reach the role that was entered. Finally, an exit before any entry should record nothing.

@@ -1,9 +1,10 @@
 /*
  * Abstract FSM action that sends enter, update and exit to one of three sets of subclass hooks:
  * PvP main player, PvP other player, or single play. Initialization fetches ComBSFSMPGeneral and
- * ComBSCharacter from the agent. On the first entry it creates a delegate holder and binds one
- * hook set through SetDelegateInFsm. Every later enter, update and exit invokes the stored
- * delegates. Update therefore depends on at least one entry having happened first.
+ * ComBSCharacter from the agent. The first entry creates a delegate holder. Every entry selects
+ * the hook set that fits the current role, and binds it through SetDelegateInFsm when it differs
+ * from the bound one. Update and exit invoke the delegates stored by the last entry, so a running
+ * state keeps its hook set. Update therefore depends on at least one entry having happened first.
  */
 using UnityEngine;
 
@@ -34,6 +35,21 @@
 
 	#region delegate
 	protected NGCDelegateFsmInfo		m_DelegateFsmInfo = null;
+
+	/// <summary>
+	/// The role whose hooks are stored in the delegate holder. NONE means nothing is bound yet.
+	/// </summary>
+	private enum HOOK_SET
+	{
+		NONE,
+		PVP_MAIN,
+		PVP_OTHER,
+		SINGLE,
+	}
+
+	private HOOK_SET					m_HookSet = HOOK_SET.NONE;
+	// True from an entry until the matching exit.
+	private bool						m_IsInState = false;
 	#endregion
 
 
@@ -62,13 +78,30 @@
 
 	protected override void OnEnterToState( System.Object args )
 	{
-		// The hook set is chosen only once, on first entry, from the PvP mode and main-player
-		// check at that moment. Later entries reuse it even if those conditions have changed.
+		// The hook set is chosen on every entry, from the PvP mode and main-player check at that
+		// moment. The holder is created once and only refilled when the choice has changed.
+		HOOK_SET hookSet = SelectHookSet();
+
 		if( m_DelegateFsmInfo == null )
 		{
 			m_DelegateFsmInfo = new NGCDelegateFsmInfo();
-			SetDelegateInFsm();
-		}
+			SetDelegateInFsm( hookSet );
+		}
+		else if( m_HookSet != hookSet )
+		{
+			// Entered again without an exit: close the old hook set before it is replaced,
+			// because the next exit will go to the new one.
+			if( m_IsInState )
+			{
+				m_IsInState = false;
+				m_DelegateFsmInfo.dfExit.Invoke();
+			}
+
+			SetDelegateInFsm( hookSet );
+		}
+
+		// Set before the enter hook runs, so that an exit caused by the hook can clear it.
+		m_IsInState = true;
 
 		if( m_DelegateFsmInfo != null )
 		{
@@ -81,6 +114,8 @@
 	/// </summary>
 	protected override void OnExitToState()
 	{
+		m_IsInState = false;
+
 		if( m_DelegateFsmInfo != null )
 		{
 			m_DelegateFsmInfo.dfExit.Invoke();
@@ -89,7 +124,8 @@
 
 	/// <summary>
 	/// Precondition: OnEnterToState must have run at least once, because the holder is only created
-	/// there.
+	/// there. The hook set is the one chosen by the last entry. A role change during the state
+	/// takes effect on the next entry.
 	/// </summary>
 	protected override FENBEZO.MY_FSM_ACTION_RESULT OnUpdate()
 	{
@@ -147,31 +183,51 @@
 	}
 
 	/// <summary>
-	/// Reads oneself, so it relies on a successful OnInitialize. The three branches differ only in
-	/// which wrapper trio fills dfEnter, dfUpdate and dfExit.
-	/// </summary>
-	private void SetDelegateInFsm()
+	/// Returns the hook set that fits the PvP mode and main player at this moment. Reads oneself,
+	/// so it relies on a successful OnInitialize.
+	/// </summary>
+	private HOOK_SET SelectHookSet()
 	{
 		if( DefineNGCGamePlay.IS_PVP() )
 		{
 			if( DefineNGCGamePlay.IS_MAIN_PLAYER( oneself ) )
 			{
+				return HOOK_SET.PVP_MAIN;
+			}
+
+			return HOOK_SET.PVP_OTHER;
+		}
+
+		return HOOK_SET.SINGLE;
+	}
+
+	/// <summary>
+	/// Records the given hook set and binds it. The three cases differ only in which wrapper trio
+	/// fills dfEnter, dfUpdate and dfExit.
+	/// </summary>
+	private void SetDelegateInFsm( HOOK_SET hookSet )
+	{
+		m_HookSet = hookSet;
+
+		switch( hookSet )
+		{
+			case HOOK_SET.PVP_MAIN:
 				m_DelegateFsmInfo.dfEnter		= EnterPvPMain;
 				m_DelegateFsmInfo.dfUpdate		= UpdatePvPMain;
 				m_DelegateFsmInfo.dfExit		= ExitPvPMain;
-			}
-			else
-			{
+				break;
+
+			case HOOK_SET.PVP_OTHER:
 				m_DelegateFsmInfo.dfEnter		= EnterPvPOther;
 				m_DelegateFsmInfo.dfUpdate		= UpdatePvPOther;
 				m_DelegateFsmInfo.dfExit		= ExitPvPOther;
-			}
-		}
-		else
-		{
-			m_DelegateFsmInfo.dfEnter				= EnterSingle;
-			m_DelegateFsmInfo.dfUpdate				= UpdateSingle;
-			m_DelegateFsmInfo.dfExit				= ExitSingle;
+				break;
+
+			case HOOK_SET.SINGLE:
+				m_DelegateFsmInfo.dfEnter		= EnterSingle;
+				m_DelegateFsmInfo.dfUpdate		= UpdateSingle;
+				m_DelegateFsmInfo.dfExit		= ExitSingle;
+				break;
 		}
 	}
 	#endregion
